When weapon affix or forge data does not load, the console says too little to find the cause. A catalog entry with a broken asset reference is reported as missing. A load that ends unsuccessfully gives only the id, with neither status nor underlying error. A preload that comes up short never says which ids failed or for which pool. Make these warnings specific enough to act on. A load that finishes after the mod data has been released should be logged as discarded, not as a failure, and still yield nothing. Successful loads should stay quiet.

The channel already warns when something goes wrong, but the warnings throw away most of what it knows at that moment. In LoadAsync a single condition covers both a null entry and an entry whose reference fails hasValidReference, and both print "Missing ... catalog entry". For the second case that text is false: the entry exists and its asset reference is the problem. Whoever reads it goes looking for an absent id and finds it sitting in the catalog.

I split that condition in two. The null case keeps its wording exactly, and the invalid reference gets its own message. Take a forge id "ember" whose entry resolves but has no usable reference. Today it logs "Missing forge catalog entry: ember". With the split it logs "Invalid forge asset reference in catalog entry: ember". Both paths still return null before any pending load is created, so the caller's result is unchanged.

The weakest message is the one after the await in LoadInternalAsync. When the status is not Succeeded or the result is null, it prints the id and nothing else. As far as I know, Addressables does not normally throw from handle.Task when an operation fails; it completes and leaves the error in OperationException. So this terse branch is probably the one most real failures take, while the catch block above it, which does print an error, is the rarer route.

Order matters in that branch. ReleaseHandle gives the handle back to Addressables, and reading Status or OperationException from a released handle is not safe. I therefore copy the status and the described error into locals first, then release, then log. A load that reports Succeeded with a null result is covered too: it prints status=Succeeded and "none reported" for the error, which points at the asset or its type more than at the bundle.

Addressables errors are often wrapped, and exception.Message alone drops both the type and the inner cause. A small DescribeError helper gives type and message, and adds the base exception when it is a different object. An InvalidOperationException "load failed" wrapping a FileNotFoundException "no bundle" prints error=load failed today if it is thrown at the start of a load. It becomes error=InvalidOperationException: load failed, cause=FileNotFoundException: no bundle. All three failure messages use the helper, so they read alike. I considered Debug.LogException, but that would raise these from warnings to errors, and a missing mod is currently treated as something the caller survives.

The generation check now sits after the status check, so a load from an earlier generation that ends unsuccessfully is reported as an ordinary failure, and one that succeeds is dropped without a word. I move the check ahead of the status test and log the discard at plain log level, because it is an expected result of releasing. This has one effect beyond text: if the release already invalidated the handle, reading Status would probably throw, whereas now the method returns null, as it already does for other superseded loads. ReleaseHandle tests IsValid before releasing, so calling it on such a handle is harmless. An exception thrown by the await itself is still reported as a failure.

PreloadAsync reduces everything to one boolean. If it is false, EnsureSeriesReadyAsync and EnsureAllReadyAsync simply do not mark the pool ready, and the next call tries again. Nothing records that this happened or which pool it concerned, although the forge selection code and the console commands both wait on these pools. Individual load warnings do exist, but nothing ties them to the pool that asked for them.

To name the ids I keep the filtered, distinct array and match it to the results by index, since WhenAll returns results in task order. For the input "a", "b", "a" where "b" does not load, the present lines return false and say nothing about the set. The new ones also return false, and add that 1 of 2 was not loaded, followed by (b). An optional purpose argument carries the pool name, so existing single-argument calls still compile. Logging separately in each Ensure method would have needed the failed ids passed back out, which is a larger change to the method's result for no gain.

The summary also has to respect a release that happens midway. I capture the generation before starting the loads; if it has moved by the time they finish, the summary goes out at log level and says the data was released, instead of blaming the assets. A null or empty id set still returns true silently, and a complete preload logs nothing. An incomplete pool does repeat its summary on each retry, which I accept because every such retry is a real attempt.

Tests should pin the boolean results first: true for null, empty and complete sets, false when any asset is null. Then they should check that the warning names only the failed ids and counts distinct ones, that an invalid reference and an absent entry give different messages, and that an unsuccessful handle yields its status and error. The last case is a release during a pending load, which should return null with a discard log and no warning.

@@ -251,9 +251,14 @@
                     return existing;
 
                 TEntry entry = resolveEntry(id);
-                if (entry == null || !hasValidReference(entry))
+                if (entry == null)
                 {
                     Debug.LogWarning($"[WeaponModDataProvider] Missing {kind} catalog entry: {id}");
+                    return null;
+                }
+                if (!hasValidReference(entry))
+                {
+                    Debug.LogWarning($"[WeaponModDataProvider] Invalid {kind} asset reference in catalog entry: {id}");
                     return null;
                 }
 
@@ -274,26 +279,38 @@
                 }
             }
 
-            internal async UniTask<bool> PreloadAsync(IEnumerable<string> ids)
+            internal async UniTask<bool> PreloadAsync(IEnumerable<string> ids, string purpose = "requested ids")
             {
                 if (ids == null)
                     return true;
-                UniTask<TAsset>[] loadTasks = ids
+                string[] requestedIds = ids
                     .Where(id => !string.IsNullOrWhiteSpace(id))
                     .Distinct(StringComparer.Ordinal)
-                    .Select(LoadAsync)
                     .ToArray();
-                if (loadTasks.Length == 0)
+                if (requestedIds.Length == 0)
                     return true;
-                var assets = await UniTask.WhenAll(loadTasks);
-                return assets.All(asset => asset != null);
+                int preloadGeneration = generation;
+                var assets = await UniTask.WhenAll(requestedIds.Select(LoadAsync).ToArray());
+                string[] failedIds = requestedIds
+                    .Where((_, index) => assets[index] == null)
+                    .ToArray();
+                if (failedIds.Length == 0)
+                    return true;
+                string summary =
+                    $"[WeaponModDataProvider] Incomplete {kind} preload for {purpose}: " +
+                    $"{failedIds.Length} of {requestedIds.Length} not loaded ({string.Join(", ", failedIds)})";
+                if (preloadGeneration != generation)
+                    Debug.Log($"{summary}, mod data was released during the preload");
+                else
+                    Debug.LogWarning(summary);
+                return false;
             }
 
             internal async UniTask EnsureSeriesReadyAsync(WeaponSeries series, IEnumerable<string> ids)
             {
                 if (allReady || readySeries.Contains(series))
                     return;
-                if (await PreloadAsync(ids))
+                if (await PreloadAsync(ids, $"{series} series pool"))
                     readySeries.Add(series);
             }
 
@@ -301,7 +318,7 @@
             {
                 if (allReady)
                     return;
-                if (await PreloadAsync(ids))
+                if (await PreloadAsync(ids, "full catalog pool"))
                     allReady = true;
             }
 
@@ -318,6 +335,17 @@
                 allReady = false;
             }
 
+            static string DescribeError(Exception exception)
+            {
+                if (exception == null)
+                    return "none reported";
+                Exception root = exception.GetBaseException();
+                string description = $"{exception.GetType().Name}: {exception.Message}";
+                return root == exception
+                    ? description
+                    : $"{description}, cause={root.GetType().Name}: {root.Message}";
+            }
+
             async UniTask<TAsset> LoadInternalAsync(
                 TEntry entry,
                 int loadGeneration)
@@ -341,7 +369,7 @@
                 {
                     Debug.LogWarning(
                         $"[WeaponModDataProvider] Failed to start {kind} load: {id}, " +
-                        $"error={exception.Message}");
+                        $"error={DescribeError(exception)}");
                     return null;
                 }
                 if (handles.TryGetValue(id, out AsyncOperationHandle<TAsset> previousHandle))
@@ -356,18 +384,24 @@
                     ReleaseHandle(id, handle);
                     Debug.LogWarning(
                         $"[WeaponModDataProvider] Failed to load {kind}: {id}, " +
-                        $"error={exception.Message}");
+                        $"error={DescribeError(exception)}");
+                    return null;
+                }
+                if (loadGeneration != generation)
+                {
+                    ReleaseHandle(id, handle);
+                    Debug.Log($"[WeaponModDataProvider] Discarded {kind} load after release: {id}");
                     return null;
                 }
                 if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
                 {
+                    // Read the details first: the handle is unusable once released.
+                    AsyncOperationStatus status = handle.Status;
+                    string error = DescribeError(handle.OperationException);
                     ReleaseHandle(id, handle);
-                    Debug.LogWarning($"[WeaponModDataProvider] Failed to load {kind}: {id}");
-                    return null;
-                }
-                if (loadGeneration != generation)
-                {
-                    ReleaseHandle(id, handle);
+                    Debug.LogWarning(
+                        $"[WeaponModDataProvider] Failed to load {kind}: {id}, " +
+                        $"status={status}, error={error}");
                     return null;
                 }
                 loaded[id] = handle.Result;
